Drop targets can vet locally dragged elements while hovering, but an element that arrives by URL from another application goes straight to the drop action, whatever it is. Owners should be able to optionally refuse unsuitable remote elements before that action runs. Targets that don't opt in must behave as they do today.

Local elements pass through the caller's effects function, so an owner can turn down an unsuitable one while the mouse is still moving. Remote drags have no such step: hovering reports the fixed `_remoteEffects`, and on drop whatever `TryGetRemoteElements` returns goes to `_drop` as soon as its count is above zero. The owner could test inside the drop action, but that action receives only the element list and the `DragEventArgs`. It would have to inspect the drag data again to learn whether the element came in by URL.

I add an optional settable property, `RemoteElementFilter`, next to `Model`, and apply it in `Drop` once the URL is resolved. Running the existing effects function on remote elements is tempting, but it could change results for current targets that accept remote drops, and those functions are probably written with local drags in mind. A further constructor parameter would add to the existing overloads for something few targets need. The filter takes the element and the `DragEventArgs`, like the other callbacks, so it can also consider where the drop lands.

If a remote URL resolves to one element, today `_drop` receives a list of one. With no filter set that stays so, and likewise with a filter that returns true. With a filter that returns false the list becomes empty, the count check fails and `_drop` is not called. A URL that resolves to nothing gives an empty list, so the filter is never invoked. Local drops don't consult it at all.

The hover effect does not change, so a remote element that will be refused still shows `_remoteEffects`; the property comment says so, because resolving the URL on every mouse move would probably be too costly. The refusal is silent, just as an unresolvable URL is now. The opening comment also needs to mention the filter. Tests should pin down the unset, accepting and refusing cases for a remote drop, plus a local drop that succeeds despite a refusing filter.

@@ -3,7 +3,8 @@
  * application and carry a DragDropInfo in the element format. Remote drags carry a valid InnoUrl
  * string in the URL format. Local elements go to the caller's effects function and drop action.
  * For remote drags, hovering reports the fixed _remoteEffects, and on drop the URL is resolved
- * into Model or a relogged model, then passed to the same drop action as a one-element list.
+ * into Model or a relogged model, then passed to the same drop action as a one-element list,
+ * unless the optional RemoteElementFilter refuses the element.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.srv.excellence;
@@ -36,6 +37,13 @@
         /// Must be non-null for remote drops, because Drop skips remote data when it is null.
         /// </summary>
         public ExcellenceModel Model { get; set; }
+
+        /// <summary>
+        /// Optional check for elements resolved from remote data; returning false skips the drop
+        /// action. Null accepts every element. It runs only on drop, so hovering still shows the
+        /// remote effects for an element that will be refused. Local drags do not use it.
+        /// </summary>
+        public Func<ELElement, DragEventArgs, bool> RemoteElementFilter { get; set; }
 
         /// <summary>
         /// Constructors without a model pass DragDropEffects.None, so remote drags show None and
@@ -145,8 +153,15 @@
                 return;
             }
 
-            // An unresolvable URL yields an empty list, so the drop does nothing.
+            // An unresolvable URL or a refused element yields an empty list, so the drop does
+            // nothing.
             IList<ELElement> remoteDraggedElements = TryGetRemoteElements(Model, e.Data);
+            var filter = RemoteElementFilter;
+            if (filter != null)
+            {
+                remoteDraggedElements =
+                    remoteDraggedElements.Where(elt => filter(elt, e)).ToList().AsReadOnly();
+            }
             if (remoteDraggedElements.Count > 0)
             {
                 _drop(remoteDraggedElements, e);
